The chicken coop game only behaves when its messages arrive in exactly the expected order. A completion that comes after the fifth exercise moves the progress bar again and announces the end a second time. Once the game has been ended it still reacts to exercise completions, so it can interfere with whatever runs next. A second round on the same controller also ends after one exercise. Exercise and end-sequence completions should count only while the game is waiting for them, an ended game should react to neither, and every start should give a full round of five.

The controller is driven entirely by messages, and the only thing it remembers about its progress is `_completedExerciseCount`. The field's own comment says it rises by one per `ExerciseCompletedMessage` and is compared with `_numberOfExercises`, which is 5, to choose between the next exercise and the end. That number has to answer two questions: how many exercises are done, and whether the game is running at all. It can only answer the first, and the faults here come from asking it the second.

The plainest case is a completion too many. After five completions the count is 5, the music is stopped and `ChickenCoopEndedMessage` goes out. If a sixth `ExerciseCompletedMessage` arrives while the end sequence plays, the handler raises the count to 6, calls `ProgressBar.Progress()` again and, since 6 is not below 5, takes the ending branch again. The comment there says the message is sent only after the fifth completion, but nothing enforces that. With the new check the count stays at 5, the bar does not move and the ending is announced once.

The end sequence has the same weakness. `OnEndSequenceCompleted` broadcasts a `GameCompletedMessage` for every `EndSequenceCompletedMessage` it receives, whatever came before. Two such messages report the game as completed twice, and one that arrives during the third exercise reports completion with two exercises still to follow. Whoever receives that report probably moves on to another game or screen, so a false one matters more than a stray step on the bar.

`EndGame` adds a third gap. It removes only the end-sequence listener, and the comment in it admits that the exercise listener stays until the object is destroyed. `ExerciseCompletedMessage` does not carry this game's name in its type, so other games probably send it as well. If one starts before this object is destroyed, its completions are still counted here, and they still push the progress bar that is reached through `UIController.Instance`.

Finally, `StartGame` goes straight to `StartExercise` and never touches the count. On a controller that has finished a round the count is already 5, so the first completion of the next round makes it 6 and the round is over after one exercise. When the count is set to 0 at the start, that same first completion gives 1, and the fifth one ends the round as it does the first time.

I want to hold the stage of the round explicitly, in a small private enum with a value for no round running, for waiting on an exercise, for waiting on the end sequence and for having reported completion. Each handler then begins by asking whether the round is at the stage its message belongs to. The count goes back to doing one job. The enum is private, so nothing outside the class has to know about it.

I could lean on the count alone, returning early once it has reached 5. That stops the sixth completion, but it cannot tell a game that has not started from one with no exercises finished, because both read 0. It also says nothing about whether the end sequence has already been reported. A pair of booleans would cover those cases, but it would allow combinations that mean nothing. One field with four named values is shorter to read and cannot contradict itself.

The order of assignments matters because a broadcast may well call its listeners before it returns. A listener could therefore complete an exercise, or even the whole end sequence, inside the call. For that reason the stage is set before the message that depends on it goes out: the exercise stage before `StartExercise`, the end-sequence stage before `ChickenCoopEndedMessage`, and the completed stage before `GameCompletedMessage`. The last is the one most easily got wrong. If a listener answers by calling `EndGame` on the spot, an assignment made after the broadcast would overwrite the idle stage that `EndGame` has just set.

In `EndGame` I set the idle stage and remove the exercise listener next to the end-sequence one. Doing both is deliberate: if the game is ended while a message is still being delivered, the stage check covers a handler that is called once more. `OnDestroy` stays as the fallback for a game torn down without `EndGame`. The current comment says it removes both listeners, which means the end-sequence listener is already removed twice in the normal flow, so a second removal of the exercise listener follows an existing pattern. The cost is that a further round needs `InitGame` again to register the listeners. That was already needed for the end-sequence listener, and the header should now say so.

There are limits I accept. Two completions sent for the same exercise still count as two, because the second arrives while the next exercise is legitimately awaited; telling them apart would take an identity on the message, which belongs elsewhere. Calling `StartGame` in the middle of a round begins a new count from 0 and does not refuse. I prefer that to a start that silently does nothing, but the bar is not rewound by it. Whether preparing the game again clears the bar for a second round still has to be checked in the progress bar itself.

An ordinary round is unaffected. Five completions in turn move the bar five times, the fifth stops the music and announces the end, and the end sequence's completion produces one `GameCompletedMessage` with this game's name. Completions that arrive before `StartGame` are now ignored, which is right, since there is no exercise they could belong to.

A test should pin down the sequence and not the field. It should send six completions and expect one `ChickenCoopEndedMessage`, then two end-sequence completions and expect one `GameCompletedMessage`. It should send an end-sequence completion after two exercises and expect no report. After `EndGame` an exercise completion should start nothing, and after a fresh `InitGame` and `StartGame` the end should again come on the fifth completion. A listener that calls `EndGame` from within `GameCompletedMessage`, followed by a new round, would guard the order of assignments.

@@ -1,9 +1,11 @@
 /*
  * Runs the chicken coop game as a chain of messages. StartGame broadcasts the first exercise from
  * the provider, and each ExerciseCompletedMessage either starts another exercise or ends the game.
- * The end sequence's completion is then passed on as a GameCompletedMessage. InitGame must run
+ * The end sequence's completion is then passed on as a GameCompletedMessage. The round's phase is
+ * tracked, and a completion that the current phase does not wait for is ignored. InitGame must run
  * before completions arrive, since it registers the listeners, and LoadContent must run before
- * StartGame, since StartExercise uses the provider it creates.
+ * StartGame, since StartExercise uses the provider it creates. EndGame removes the listeners, so
+ * a further round needs InitGame again.
  */
 using PrideTra.Audio;
 using PrideTra.Helpers;
@@ -20,9 +22,33 @@
     public class ChickenCoopController : BaseGame
     {
         /// <summary>
-        /// Rises by one per ExerciseCompletedMessage and is compared with _numberOfExercises to
-        /// choose between the next exercise and the end; with 5, the fifth completion ends the
-        /// game.
+        /// The phases of one round, in the order in which they are passed through.
+        /// </summary>
+        private enum RoundPhase
+        {
+            // No round is running: before StartGame and after EndGame.
+            Idle,
+
+            // The exercises are running and an ExerciseCompletedMessage is awaited.
+            Exercises,
+
+            // The last exercise is done and the EndSequenceCompletedMessage is awaited.
+            EndSequence,
+
+            // The GameCompletedMessage is sent and no further completion is awaited.
+            Completed
+        }
+
+        /// <summary>
+        /// Decides which completion message counts at the moment. It is always set before the
+        /// broadcast that belongs to it, since a listener may answer within that broadcast.
+        /// </summary>
+        private RoundPhase _phase = RoundPhase.Idle;
+
+        /// <summary>
+        /// Starts at zero in every round, rises by one per ExerciseCompletedMessage received in
+        /// the Exercises phase and is compared with _numberOfExercises to choose between the next
+        /// exercise and the end; with 5, the fifth completion ends the game.
         /// </summary>
         private int _completedExerciseCount;
 
@@ -55,6 +81,10 @@
 
         public override void StartGame()
         {
+            // Every start is a full round, also when this controller has finished one before.
+            _completedExerciseCount = 0;
+            _phase = RoundPhase.Exercises;
+
             StartExercise();
         }
 
@@ -69,6 +99,12 @@
 
         private void OnExerciseCompleted( ExerciseCompletedMessage message, object sender)
         {
+            // Either no round is running or its last exercise is already done.
+            if (_phase != RoundPhase.Exercises)
+            {
+                return;
+            }
+
             _completedExerciseCount++;    
             
             UIController.Instance.ProgressBar.Progress();
@@ -81,6 +117,9 @@
             }
             else
             {
+                // From here on only the end sequence's completion counts.
+                _phase = RoundPhase.EndSequence;
+
                 AudioMixerController.Instance.StopBackgroundMusic();
                 // Sent only after the fifth completion; EndSequenceHandler later answers with
                 // EndSequenceCompletedMessage.
@@ -90,6 +129,15 @@
 
         private void OnEndSequenceCompleted(EndSequenceCompletedMessage message, object sender)
         {
+            // The game is reported as completed once per round, and only after its last exercise.
+            if (_phase != RoundPhase.EndSequence)
+            {
+                return;
+            }
+
+            // Set before the broadcast, as a listener may call EndGame within it.
+            _phase = RoundPhase.Completed;
+
             // Passes the end-sequence completion on as this game's completion, tagged with
             // GameNames.ChickenCoop.
             MessageSystem.BroadCastToOthers<GameCompletedMessage>(new GameCompletedMessage(GameName), this);
@@ -97,8 +145,12 @@
 
         public override void EndGame()
         {            
-            // Only the end-sequence listener is removed here; the exercise-completion listener
-            // stays registered until OnDestroy, which removes both.
+            _phase = RoundPhase.Idle;
+
+            // Both listeners are removed here, so that an ended game does not react to completions
+            // sent before this object is destroyed. OnDestroy removes them as well, for a game that
+            // is torn down without EndGame.
+            MessageSystem.RemoveListener<ExerciseCompletedMessage>(OnExerciseCompleted);
             MessageSystem.RemoveListener<EndSequenceCompletedMessage>(OnEndSequenceCompleted);
         }
 
